Every pass over the character properties panel currently records an undo state and rebuilds the characters, even when nothing on the selected character has changed, as long as either scale field holds a number. If neither does, an edit to health, attack damage, attack speed, proximity range or vision cone range is stored without being recorded or rebuilt at all.

Please make both happen exactly when a toggle or number really differs from what the character already stores. Limits, rounding and the cleaned text shown in each field should stay as they are, so the undo history contains only real edits.

The method copies every control into the selected character in one pass, and its summary says that differing toggles and scale edits set createChars, which leads to a state record and a character rebuild at the end. That is a sensible contract, but the numeric section doesn't honour it. The flag is meant to say that something changed, and right now it mostly says that a scale field contained a number.

The cause sits at the end of the two scale blocks. In the minScale block an inner pair of braces stores the value and raises createChars, which looks like the intended path. Then, after the text is written back, createChars is raised again outside those braces. The maxScale block does the same, and it also assigns maxScale a second time. So any scale text that parses requests a rebuild, whatever the value is.

The other five numbers have the opposite fault. Health, damageMultiplier, speedMultiplier, proximityTriggerRange and visionConeRange are each assigned with no comparison, and none of those blocks touches createChars. An edit to health is recorded today only because a scale field further down happens to parse in the same pass. The two mistakes hide each other.

That matters for how I fix it. Simply deleting the two stray lines would stop the empty records, but it would also silently drop the record for every health, damage, speed and range edit. Both halves have to move together: the scale blocks stop raising the flag unconditionally, and the five plain numbers start raising it when they differ from the stored value.

Take a character with health 20, with all controls showing exactly what is stored and both scale fields reading 1. A pass with no change parses 20, writes 20 back, reaches the scale blocks and raises createChars, so a state is recorded and the characters are rebuilt. Under the new lines 20 equals the stored 20, the scale values match as well, and with unchanged toggles the flag stays false, so neither happens.

Now type 70 into health on the same character. Both versions clamp it to 50, store 50 and show 50. The present lines rely on the scale text to get that recorded, while the new ones raise the flag because 50 differs from 20. Typing 70 a second time cleans the field back to 50 in both cases, but the new comparison finds 50 already stored and asks for nothing.

The failing case in the other direction is a pass where both scale fields are empty or unreadable. I expect ParseFloat to return false there, so neither scale block runs. Changing health from 20 to 30 then stores 30 with the flag still down, which means the edit reaches the character but not the history. With the comparison beside the health assignment, that edit is recorded whatever the scale fields contain.

Adding a comparison to five blocks that already repeat the same clamp would make the repetition worse. They differ in only two inputs: the value a negative number turns into, which is 0.1 for health, damage and speed and 0 for the two ranges, and the upper limit, which is _MaximumHealth, 10, 5, 50 and 50. So I move the parsing, clamping, two-decimal rounding and SanitizeFloat call into one private method, ReadCharacterNumber, that takes those two inputs and reports whether the text was a number.

I considered letting that method also store the value and write the field, but it would then need a delegate or a by-reference argument for each member. A by-reference argument works only if the member is a plain field, which is probably so but still has to be checked. Returning the cleaned number through an out parameter leaves the comparison, the assignment and the write-back in each block, where they are easy to read against the character member concerned.

Another tempting route is to compare the whole character before and after the pass. That would need a copy and a reliable equality test on the character data, which is far more machinery than one inequality per number. I also leave the two scale blocks out of the shared method: their bounds depend on each other and they round to three decimals, so folding them in would add parameters for only two callers. They need only the stray lines gone.

Exact float comparison is fine here, because both sides have normally gone through the same cleaning. Rounding 3.14159 gives 3.14, and reading 3.14 back and rounding again gives 3.14, so a settled field doesn't flip on the next pass. If a loaded level holds an unrounded health, the first pass may normalise it and record once. That is a genuine change to the stored data, and later passes are quiet.

Some details must not move. The comparisons stay strict, so a typed 0 is still in range and is kept as 0 rather than becoming 0.1, and a value exactly at the limit goes through rounding as before. When the text isn't a number the new method returns false before clamping, so the field is left as typed and the stored value is untouched. The cleaned text is written back outside the comparison, so 70 still turns into 50 on screen even when 50 is already stored.

One thing still has to be checked: whether any code calls this method purely to force a rebuild, counting on the scale fields to trigger it. The summary describes differences as the trigger, so that would probably be accidental, but it is the one change a caller could notice. I reword the summary to cover numbers as well as toggles and to state that a pass with no difference records nothing.

A test should pin a pass with matching controls, expecting no record and no rebuild, and then one changed value for each of the seven numbers, expecting exactly one request per pass. It should repeat the health edit with both scale fields blank, since that is where an edit is lost today. Finally it should check the cleaning: health 70 gives 50, attack speed -1 gives 0.1, and proximity range -1 gives 0.

@@ -17,11 +17,31 @@
 public partial class LevelEditorUI : MonoBehaviour
 {
     /// <summary>
+    /// Reads one numeric character field. A negative value becomes negativeFallback, a value above
+    /// maximum becomes maximum, and a value in range is rounded to two decimals. Returns false
+    /// when the text does not parse, so the caller can leave the field and the character alone.
+    /// </summary>
+    private bool ReadCharacterNumber(string text, float negativeFallback, float maximum, out float value)
+    {
+        if (!ParseFloat(text, out value)) { return false; }
+
+        if (value < 0f)
+        { value = negativeFallback; }
+        else if (value > maximum)
+        { value = maximum; }
+        else
+        { value = Mathf.Round(value * 100f) / 100f; }
+
+        value = SanitizeFloat(value);
+        return true;
+    }
+
+    /// <summary>
     /// Copies every character property control into the selected character in one pass, so any
-    /// control can call it. Toggles that differ from the stored flag, and scale edits, set
-    /// createChars, which triggers a state record and a character rebuild at the end. Numeric
-    /// fields are parsed, clamped, rounded and written back to both the character and the text
-    /// field.
+    /// control can call it. Any toggle or number that differs from the stored value sets
+    /// createChars, which triggers a state record and a character rebuild at the end; a pass with
+    /// no difference triggers neither. Numeric fields are parsed, clamped and rounded, and the
+    /// cleaned value is always written back to the text field.
     /// </summary>
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void CharacterPropertiesChanged()
@@ -119,18 +139,13 @@
             // When ParseFloat fails, the field is left as typed and the stored health is
             // untouched. Otherwise a negative value becomes 0.1, anything above 50 becomes 50, and
             // values in range are rounded to two decimals, e.g. 3.14159 -> 314.159 -> 314 -> 3.14.
-            if (ParseFloat(characterProperties.health.text, out customValue))
-            {
-                if (customValue < 0f)
-                { customValue = 0.1f; }
-                else if (customValue > _MaximumHealth)
-                { customValue = _MaximumHealth; }
-                else
-                { customValue = Mathf.Round(customValue * 100f) / 100f; }
-
-                customValue = SanitizeFloat(customValue);
-
-                LevelEditor.Instance.selectedCharacter.character.health = customValue;
+            if (ReadCharacterNumber(characterProperties.health.text, 0.1f, _MaximumHealth, out customValue))
+            {
+                if (LevelEditor.Instance.selectedCharacter.character.health != customValue)
+                {
+                    createChars = true;
+                    LevelEditor.Instance.selectedCharacter.character.health = customValue;
+                }
                 // Writes the stored value back so the field shows what was kept, e.g. typing 70
                 // leaves the field showing the value 50.
                 characterProperties.health.text = FloatToString(customValue);
@@ -138,64 +153,46 @@
 
             // Attack damage uses the same clamp with an upper limit of 10 and is stored as
             // damageMultiplier.
-            if (ParseFloat(characterProperties.attackDamage.text, out customValue))
-            {
-                if (customValue < 0f)
-                { customValue = 0.1f; }
-                else if (customValue > 10f)
-                { customValue = 10f; }
-                else
-                { customValue = Mathf.Round(customValue * 100f) / 100f; }
-
-                customValue = SanitizeFloat(customValue);
-
-                LevelEditor.Instance.selectedCharacter.character.damageMultiplier = customValue;
+            if (ReadCharacterNumber(characterProperties.attackDamage.text, 0.1f, 10f, out customValue))
+            {
+                if (LevelEditor.Instance.selectedCharacter.character.damageMultiplier != customValue)
+                {
+                    createChars = true;
+                    LevelEditor.Instance.selectedCharacter.character.damageMultiplier = customValue;
+                }
                 characterProperties.attackDamage.text = FloatToString(customValue);
             }
 
             // Attack speed is capped at 5 and stored as speedMultiplier.
-            if (ParseFloat(characterProperties.attackSpeed.text, out customValue))
-            {
-                if (customValue < 0f)
-                { customValue = 0.1f; }
-                else if (customValue > 5f)
-                { customValue = 5f; }
-                else
-                { customValue = Mathf.Round(customValue * 100f) / 100f; }
-
-                customValue = SanitizeFloat(customValue);
-
-                LevelEditor.Instance.selectedCharacter.character.speedMultiplier = customValue;
+            if (ReadCharacterNumber(characterProperties.attackSpeed.text, 0.1f, 5f, out customValue))
+            {
+                if (LevelEditor.Instance.selectedCharacter.character.speedMultiplier != customValue)
+                {
+                    createChars = true;
+                    LevelEditor.Instance.selectedCharacter.character.speedMultiplier = customValue;
+                }
                 characterProperties.attackSpeed.text = FloatToString(customValue);
             }
 
             // Unlike the fields above, a negative range becomes 0 rather than 0.1; the cap is 50.
-            if (ParseFloat(characterProperties.proximityRange.text, out customValue))
-            {
-                if (customValue < 0f)
-                { customValue = 0f; }
-                else if (customValue > 50f)
-                {customValue = 50f;}
-                else
-                { customValue = Mathf.Round(customValue * 100f) / 100f; }
-                customValue = SanitizeFloat(customValue);
-
-                LevelEditor.Instance.selectedCharacter.character.proximityTriggerRange = customValue;
+            if (ReadCharacterNumber(characterProperties.proximityRange.text, 0f, 50f, out customValue))
+            {
+                if (LevelEditor.Instance.selectedCharacter.character.proximityTriggerRange != customValue)
+                {
+                    createChars = true;
+                    LevelEditor.Instance.selectedCharacter.character.proximityTriggerRange = customValue;
+                }
                 characterProperties.proximityRange.text = FloatToString(customValue);
             }
 
             // Vision cone range uses the same 0 to 50 clamp as the proximity range.
-            if (ParseFloat(characterProperties.visionConeRange.text, out customValue))
-            {
-                if (customValue < 0f)
-                { customValue = 0f; }
-                else if (customValue > 50f)
-                {customValue = 50f;}
-                else
-                { customValue = Mathf.Round(customValue * 100f) / 100f; }
-                customValue = SanitizeFloat(customValue);
-
-                LevelEditor.Instance.selectedCharacter.character.visionConeRange = customValue;
+            if (ReadCharacterNumber(characterProperties.visionConeRange.text, 0f, 50f, out customValue))
+            {
+                if (LevelEditor.Instance.selectedCharacter.character.visionConeRange != customValue)
+                {
+                    createChars = true;
+                    LevelEditor.Instance.selectedCharacter.character.visionConeRange = customValue;
+                }
                 characterProperties.visionConeRange.text = FloatToString(customValue);
             }
 
@@ -218,7 +215,6 @@
                     createChars = true;
                 }
                 characterProperties.minScale.text = FloatToString(customValue);
-                createChars = true;
             }
 
             // maxScale is clamped between the minScale just stored and 4. For example, with
@@ -239,9 +235,7 @@
                     createChars = true;
                 }
 
-                LevelEditor.Instance.selectedCharacter.character.maxScale = customValue;
                 characterProperties.maxScale.text = FloatToString(customValue);
-                createChars = true;
             }
 
             // Records the level state before RecreateCharacters rebuilds the characters from their
